The Level scene trusts its character map completely, and a slip in the layout fails badly. A missing letter stops the build halfway with a bare KeyNotFoundException. A repeated letter silently moves an effect, or the slide target, to the second occurrence. Rows of uneven length make the loop read the wrong row. Before building anything, the level should check the map: rows of equal length, no unknown characters, every letter exactly once. It should report every problem at once, with grid coordinates. The shipped map must build exactly as it does now.

Level walks the map row by row and builds a tile per character, then wires scene parts to particular letters through a dictionary keyed by character. Nothing checks the map before that happens. The layout is plain data that someone edits by hand, so mistakes in it are likely, and the way the builder fails on each kind of mistake is poor.

The first failure is a missing letter. If the map loses its W, the tile loop finishes normally. Then tiles['W'] in the Effect call throws KeyNotFoundException. By that point every tile object exists, Seeker.walkableCells is filled, and the C, c, D, S and M effects are hung. The exception names no letter, so someone has to work back from the stack to find which one is gone.

The second failure is a repeated letter, and it is worse because it does not throw. The comment above tiles[c] = tile already admits the assumption: each dot overwrites the previous one, but every letter is supposed to occur once. If a second C appears, the later one in loop order replaces the first in the dictionary. The loop runs bottom up and left to right, so with the map read from its top row down, the later one is the C nearer the top of the map. That tile gets the charge, its icon, particles and sound, and it also becomes tileToMoveTo for M. The first C stays a plain walkable tile. Nothing says anything went wrong.

The third failure is an actual mismatch in the loop. The inner bound is map[y].Length, but the row it reads is map[map.Length - 1 - y]. Those two rows differ except in the middle one. With a square map this does no harm. But if map[1] were shortened to "..#", then at y 3 the bound is map[3].Length, which is 5, while the row read is map[1]. At x 3 that throws IndexOutOfRangeException. If the short row sits on the other side, it is read earlier, at y 1 against a bound of 5, and the same exception comes sooner.

I want one check that runs before any object or cell exists and that collects every problem instead of stopping at the first. The rules come straight from what Level already assumes. Every row has the length of row 0. Every character is '.', '#' or one of the letters the builder wires up. Every one of those letters occurs exactly once. If anything breaks a rule, a single InvalidOperationException is thrown, with one problem per line after a short heading. Each message names the row, the character or the letter, and cells appear as (x,y) in the same bottom-up grid coordinates Level uses. That way the reported cell matches the tile Level would have built there.

To keep the letters in one place, I am introducing a constant string holding R, C, c, D, S, M, W and I. The check reads it to reject unknown characters and to find missing letters. Level reads it to decide which tiles to keep in the dictionary. Today the dictionary also collects a '.' entry, overwritten many times, and a '#' entry, and neither is ever read. After the change only letters go in, and the stale comment about dots overwriting each other gives way to one saying the check has guaranteed one tile per letter.

I considered making the builder itself tolerant instead: skipping effects whose letter is missing, or taking the first occurrence of a duplicate. That would hide exactly the mistakes a designer needs to see. A level without its W cannot be won, and a level with two Cs where one does nothing is a bug, not a variant. Failing loudly before the build is the right behaviour for a hand-edited layout. Gathering all the problems matters because a careless edit often breaks several things at once, for example a shortened row that also drops a letter.

I also considered checking inside the existing tile loop instead of in a separate pass. That would mean tiles and walkable cells already exist when the error is found, and Seeker.walkableCells, being static, would be left half filled from the bad load. A separate pass called as the first statement of Level avoids both problems. It also keeps the building loop as readable as it is now.

Inside the loop I fix the row mismatch at its source. The row string is taken once as map[map.Length - 1 - y], and both the bound and the character read use that string. Once the check has passed, every row has the same length and the two forms agree anyway. But the loop should say what it means rather than rely on the check for correctness, and this keeps the existing comment about reading rows bottom up accurate.

A few edge cases. An empty map adds a "no rows" line, and every letter is then also reported missing. That is noisy but true, and rows[0] is never touched because the row loop does not run. A row that is too long or too short is reported once, and its characters are still scanned, so letters in it are still counted. A duplicate is reported with both cells, the first one seen and the new one. A third copy is reported against the first as well. An unknown character is not stored, so it cannot hide a missing letter. Walls and dots are skipped without being recorded.

For the shipped map, nothing a caller can observe changes. All five rows have five cells, the only non-letters are '.' and '#', and each of R, C, c, D, S, M, W and I appears once. So the check passes and throws nothing. The loop builds the same 25 tiles at the same positions. The same cells go into Seeker.walkableCells, and the dictionary lookups return the same tiles as before, because the dots and the wall were never looked up. The comments that pin concrete cells, R at (2,2), the wall at (2,3), the slide ending on C at (0,4), all stay true.

Take the shipped map with its first row changed from "C...c" to "C...C". Today the loop stores the C at (4,4) over the one at (0,4), because (4,4) comes later in the row. The charge with its icon then sits at (4,4), and the lowercase c is never created. So tiles['c'] throws KeyNotFoundException after most of the scene already exists. With the check, Level throws before building anything. The message lists two problems after its heading: letter 'C' occurs at both (0,4) and (4,4), and letter 'c' is missing from the level map.

The program and the test suite both call Scenes.Register, and the names Register, Title and Level keep their signatures, so that call still compiles. With the shipped map, loading Level behaves as before. A test worth adding would load Level with a tampered layout. That needs the map to be swappable, which it is not today, so for now the useful test is that loading Level still succeeds and still yields the same walkable cells. A direct test of the check can come once there is a way to feed it another map. I am also updating the header comment so the description of Level mentions that it checks the map first.

@@ -1,8 +1,9 @@
 /*
  * Builds the two scenes in code. Register stores a builder per scene name, and Engine.Load runs
  * the builder and only then wakes the new components, so every field set here is in place before
- * any Awake runs. Title makes the door, the fade and the sequence that loads Level. Level turns
- * the character map into a 5 by 5 grid of tiles, fills the pathfinding cells, hangs effects on the
+ * any Awake runs. Title makes the door, the fade and the sequence that loads Level. Level first
+ * checks the character map and throws one exception listing every problem in it, then turns the
+ * map into a 5 by 5 grid of tiles, fills the pathfinding cells, hangs effects on the
  * lettered tiles, and builds the robot, indicator, UI, sound and camera objects.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     static readonly string[] map = { "C...c", "..#..", ".DRI.", ".MWS.", "....." };
 
+    /// <summary>
+    /// The characters that each stand for exactly one tile. Level hangs a fixed part of the scene
+    /// on every one of them, so each must occur once in map; '.' and '#' may occur any number of
+    /// times.
+    /// </summary>
+    const string letters = "RCcDSMWI";
+
     public static void Register()
     {
         Engine.scenes["Title"] = Title;
@@ -55,6 +63,63 @@
     }
 
     /// <summary>
+    /// Checks the map before Level builds anything from it: every row as long as row 0, every
+    /// character '.', '#' or one of letters, and every letter exactly once. All problems are
+    /// gathered into one InvalidOperationException, one per line, with cells as (x,y) in grid
+    /// coordinates, so a broken layout fails before any tile exists instead of halfway through
+    /// with a KeyNotFoundException, or not at all when a letter is doubled.
+    /// </summary>
+    static void CheckMap(string[] rows)
+    {
+        List<string> problems = new List<string>();
+        if (rows.Length == 0)
+        {
+            problems.Add("The level map has no rows.");
+        }
+        Dictionary<char, string> seen = new Dictionary<char, string>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != rows[0].Length)
+            {
+                problems.Add("Row " + row + " of the level map has " + rows[row].Length + " cells, but row 0 has " + rows[0].Length + ".");
+            }
+            for (int x = 0; x < rows[row].Length; x++)
+            {
+                char c = rows[row][x];
+                // Read bottom up as Level reads it, so the cell named here is the tile's own.
+                string cell = "(" + x + "," + (rows.Length - 1 - row) + ")";
+                if (c == '.' || c == '#')
+                {
+                    continue;
+                }
+                if (letters.IndexOf(c) < 0)
+                {
+                    problems.Add("Unknown character '" + c + "' at " + cell + ".");
+                }
+                else if (seen.ContainsKey(c))
+                {
+                    problems.Add("Letter '" + c + "' occurs at both " + seen[c] + " and " + cell + ".");
+                }
+                else
+                {
+                    seen[c] = cell;
+                }
+            }
+        }
+        foreach (char letter in letters)
+        {
+            if (!seen.ContainsKey(letter))
+            {
+                problems.Add("Letter '" + letter + "' is missing from the level map.");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("The level map is invalid:\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
     /// The fade starts at alpha 0, which is what the title screen line prints first.
     /// </summary>
     static void Title()
@@ -69,17 +134,21 @@
 
     static void Level()
     {
+        // Checked first, so a bad map throws before any tile, cell or object exists.
+        CheckMap(map);
         Dictionary<char, TileObject> tiles = new Dictionary<char, TileObject>();
         // walkableCells is static and outlives scene loads, so it is emptied here; a test that
         // removes a cell gets it back on the next load.
         Seeker.walkableCells.Clear();
         for (int y = 0; y < map.Length; y++)
         {
-            for (int x = 0; x < map[y].Length; x++)
-            {
-                // The rows are read bottom up, so map[0] becomes y 4. For example, R sits in
-                // map[2] at index 2, giving (2,2), and # in map[1] gives the wall at (2,3).
-                char c = map[map.Length - 1 - y][x];
+            // The rows are read bottom up, so map[0] becomes y 4. For example, R sits in
+            // map[2] at index 2, giving (2,2), and # in map[1] gives the wall at (2,3). The
+            // bound and the read use the same row.
+            string row = map[map.Length - 1 - y];
+            for (int x = 0; x < row.Length; x++)
+            {
+                char c = row[x];
                 TileObject tile = new TileObject(x, y) { tileCoords = new TileCoords(x, y), walkable = c != '#' };
                 // Grid y becomes world z, with the tiles lying in the x-z plane at height 0.
                 new GameObject(tile.tileName).AddComponent(tile).transform.position = new Vector3(x, 0, y);
@@ -87,9 +156,12 @@
                 {
                     Seeker.walkableCells.Add(new Vector2Int(x, y));
                 }
-                // Each dot overwrites the previous one, but every letter occurs once, so each
-                // letter key holds its own tile.
-                tiles[c] = tile;
+                // Only letters are kept: '.' and '#' name many tiles and are never looked up, and
+                // CheckMap has made sure each letter names exactly one tile.
+                if (letters.IndexOf(c) >= 0)
+                {
+                    tiles[c] = tile;
+                }
             }
         }
 
